Review votes and star ratings from this crawler are not always what the page says. A helpful or not-helpful count printed with a thousands comma is stored as zero, which also skews the total number of voters. A fractional rating depends on the regional settings of the machine: "4.5" can come out as 45 or 0 where the comma is the decimal sign. Comma-grouped counts should be read in full, and ratings should give the same value on every machine. Anything that still cannot be read as a number should go on counting as zero.

The three numeric values of a review are each read by a nested expression inside the `ProductReview` initializer: a regex match feeds a `TryParse`, and a conditional falls back when the parse fails. The matching is fine. The parsing is the weak part, because each call uses the short `TryParse` overload, which chooses both the accepted notation and the culture on its own. Neither default fits text that comes from a web page.

For the vote counts, the short `int.TryParse` accepts digits, surrounding whitespace and a leading sign, but no group separators. The patterns capture whatever stands in the span up to the next tag, so "1,204" reaches the parser intact and is then rejected. The fallback turns the rejection into 0, so nothing looks wrong from outside. A popular review ends up looking like one nobody voted on.

The error also spreads. `UsersFoundReviewHelpfulSampleCount` is the helpful count plus the not-helpful one, and it relies on the `helpfulCount` left behind by the previous property. With "1,204" helpful and "37" not helpful, the present lines give 0 helpful out of 37, a harsh verdict on a well-liked review; the new ones give 1204 out of 1241. The other way round, "12" and "1,010" give 12 out of 12 now, a perfect score, and 12 out of 1022 afterwards.

The rating fails differently. `decimal.TryParse` without a culture follows the current one. For "Rated 4.5 out of 5 stars" the captured text is "4.5", which is right on a machine with English settings. With German settings the dot is a group separator and the result is 45, against a `ReviewRatingPointsPossible` of 5. With French settings the dot means nothing in a number, the parse fails and the rating becomes 0. Whole ratings such as "4" hide the problem, since they parse the same everywhere. Under the new lines "4.5" gives 4.5 in all of these cases.

The page's notation belongs to the page, not to the host, so I pass `CultureInfo.InvariantCulture` explicitly: comma for groups, dot for decimals. I considered an `en-AU` culture, given the namespace, but that brings in culture data the machine may override, and for these numbers it should add nothing. Stripping commas before parsing is another option, but the parser already has a flag for it, and adding `NumberStyles.AllowThousands` to `NumberStyles.Integer` keeps whitespace and sign handling as it is. For the rating I name `NumberStyles.Number`, which is what the short overload uses anyway, so only the culture changes.

Adding styles and a culture to three expressions that are already deeply nested would make the initializer harder to read still, so I move the numeric reading out of it. The two counts differ only in the prefix of the span's id, and one method taking that prefix serves both. The rating gets its own method, and a small shared one does the match with the same `IgnoreCase` and `Singleline` options as now. Both counts are read before the initializer, so the sum no longer depends on the order in which properties are assigned. The comment explaining why the out variable stays in scope loses its subject and goes away.

The fallbacks need care. A missing span yields an empty string, which fails to parse and gives 0, as it does today. A failed not-helpful count currently leaves the total equal to the helpful count, and adding 0 gives the same total. Text such as "n/a", or a number too large for an int, still becomes 0. The parser does not check group sizes, so "1,2" would now read as 12 where it was 0; I accept that, since a count has no fractional part and the comma can only be grouping. A rating written "4,5" reads as 45 under invariant rules, exactly as it already does with English settings, so I leave that alone.

Callers need no change. The parse manager builds the crawler from the page data, seller, url and product id, and that constructor stays as it is. The property values keep their types, int for the counts and decimal for the rating. Whether `ReviewFound` looks at votes or ratings when it compares reviews still has to be checked; probably it goes by the review id. Reviews already saved with a wrong zero are probably not repaired by this alone.

A test should feed one article with "1,204" and "37" and expect 1204 and 1241, then one with an unreadable not-helpful count and expect the total to equal the helpful count. The rating test should set the current culture to German and then French, parse an article rated 4.5, and expect 4.5 both times. An article without any vote spans or rating text should still come back with zeros, and plain counts such as "3" should stay 3.

@@ -3,10 +3,12 @@
  * first, then split into article elements with role="article". Each article yields a ProductReview
  * with id, headline, text, submit time, author, helpful votes and a star rating, tagged with the
  * constructor's product, retailer and URL. Articles not reported by ReviewFound are appended to
- * the inherited _productReviews list, which Parse returns.
+ * the inherited _productReviews list, which Parse returns. Vote counts and ratings are read in
+ * the notation of the page (1,204 and 4.5), whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using WeldeMex.WelleRix.Types;
 using WeldeMex.PSCommonLib.Types;
@@ -29,6 +31,9 @@
             foreach (Match match in matches)
             {
                 var rawData = match.Value;
+                var helpfulCount = ReadVoteCount(rawData, "helpful");
+                var notHelpfulCount = ReadVoteCount(rawData, "nothelpful");
+
                 // The "<.span>" in several patterns below lets any single character stand where
                 // the slash of a closing span tag sits.
                 var data = new ProductReview
@@ -47,41 +52,49 @@
                     ReviewerName = Regex.Match(rawData,
                         "<span class=\"review-rd-bold\">\\s*By\\s*<.span>\\s*<span>(?<result>[^<]+)<.span>",
                         RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(),
-                    UsersFoundReviewHelpfulCount =
-                        int.TryParse(
-                            Regex.Match(rawData,
-                                "<span class=\"review-helpful-count\" id=\"helpful_[^\"]+\">(?<result>[^<]+)<.span>",
-                                RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                            out var helpfulCount)
-                            ? helpfulCount
-                            : 0,
-                    UsersFoundReviewHelpfulSampleCount =
-                        int.TryParse(
-                            Regex.Match(rawData,
-                                "<span class=\"review-helpful-count\" id=\"nothelpful_[^\"]+\">(?<result>[^<]+)<.span>",
-                                RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                            out var notHelpfulCount)
-                            ? helpfulCount + notHelpfulCount
-                            : helpfulCount,
-                    ReviewRatingPoints =
-                        decimal.TryParse(
-                            Regex.Match(rawData,
-                                "<span class=\"review-accessible-text\">Rated (?<result>.+?) out of 5 stars<",
-                                RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out var a)
-                            ? a
-                            : 0,
+                    UsersFoundReviewHelpfulCount = helpfulCount,
+                    UsersFoundReviewHelpfulSampleCount = helpfulCount + notHelpfulCount,
+                    ReviewRatingPoints = ReadStarRating(rawData),
                     ProductId = plpId,
                     ReviewRatingPointsPossible = 5,
                     ReviewDetailLink = url,
                     ProductReviewType = ProductReviewTypes.UserStore
                 };
 
-                // The helpful count parsed earlier stays in scope here, because out variables
-                // declared inside the initializer belong to the enclosing block.
                 if (!ReviewFound(data, _productReviews)) _productReviews.Add(data);
             }
 
             return _productReviews;
         }
+
+        // Reads the vote count from the span whose id starts with the given prefix. Commas between
+        // digits are group separators; a missing or unreadable count is 0.
+        private static int ReadVoteCount(string rawData, string idPrefix)
+        {
+            var text = ReadNumberText(rawData,
+                "<span class=\"review-helpful-count\" id=\"" + idPrefix + "_[^\"]+\">(?<result>[^<]+)<.span>");
+
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var count)
+                ? count
+                : 0;
+        }
+
+        // Reads the star rating, whose decimal sign is a dot; a missing or unreadable rating is 0.
+        private static decimal ReadStarRating(string rawData)
+        {
+            var text = ReadNumberText(rawData,
+                "<span class=\"review-accessible-text\">Rated (?<result>.+?) out of 5 stars<");
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var rating)
+                ? rating
+                : 0;
+        }
+
+        private static string ReadNumberText(string rawData, string pattern)
+        {
+            return Regex.Match(rawData, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+        }
     }
 }
